The dispensing screen can be worked with Esc, F3 and F4, but the channel tiles that filter the history only respond to the mouse. An attendant who wants to see just one channel has to leave the keyboard in the middle of a sale.

Let Ctrl plus a digit from 1 to 9, on the main row or the numeric pad, do what a click on that channel's tile does, including clearing the filter when the same channel is pressed again. A digit with no matching channel should leave the current filter alone. Esc, F3, F4 and mouse clicks must behave as they do today.

UserControl_KeyDown is where this screen deals with its shortcuts: Esc goes back to the cash screen, F3 selects the first history row and F4 moves the focus to the search box. The F4 branch is the last one, so any other key falls through with nothing done. Filtering by channel is reachable only through btnBicoAbastecimento_Click, which needs a tile as its sender. That is the gap: the filter exists, but no key leads to it.

The click handler already has the rules I want. Its description says that choosing channel 2 sets criterio to "2" with botaoClicado true, and that choosing it again empties criterio and sets botaoClicado to false. Writing those rules a second time for the keyboard would give two versions of the toggle that could drift apart. I therefore look up the tile for the requested channel and pass it to the existing handler as the sender. The highlight, the filter and the rebuilt history then come from the same code whichever way the channel is chosen.

To find the tile I use FindVisualChildren over icAbastecimento, the same search desmarcaTodosTiles uses to reset the backgrounds. I compare the Codigo of the Canal_Abastecimento held in each tile's Content with the number pressed. Taking the nth tile would be shorter, but it goes wrong as soon as the codes have a gap: with channels 1, 2, 3 and 5, the fourth tile is channel 5, and Ctrl+4 should not select it. If no tile matches, nothing is called, so criterio and the current selection stay as they are.

Turning a key into a code is simple arithmetic on the Key enumeration. Key.D2 minus Key.D0 gives 2, and Key.NumPad2 minus Key.NumPad0 gives 2 as well. Every key outside the two ranges gives 0, and the new branch asks for a value above 0, so Ctrl+0 and Ctrl with a letter still fall through unhandled. Channels with codes of 10 and up stay mouse-only. Supporting them would mean collecting several digits and deciding when the number is complete, which is too much machinery for a shortcut.

I require the modifiers to be exactly Control. A bare digit has to remain free for typing, since F4 puts the focus in the search box and a search may well contain numbers. The exact comparison also leaves out Ctrl+Alt, which is how AltGr arrives on many keyboard layouts, so characters typed that way are not taken for a channel choice.

Because the action is a toggle, being run twice matters more here than for the other keys. A held key raises KeyDown over and over, and each repeat would undo the one before, leaving the filter in whatever state the release happened to catch. I skip the toggle when IsRepeat is true but still mark the event as handled. Principal also passes its key events to UserControl_KeyDown, so setting Handled, as the other branches do, is what should keep a single press from being processed again further along the route. Whether Principal already uses Ctrl with a digit for something else still has to be checked.

Take a screen with channels 1, 2 and 3 and no filter. Today Ctrl+2 matches no branch and the history does not change. With the new branch the first press gives code 2, finds that tile and leaves criterio at "2"; a second press empties it again. Ctrl+7 gives code 7, finds no tile and changes nothing, although the key does count as handled.

A test should pin down the main-row and numeric-pad digits at both ends, 1 and 9, together with 0 and a letter as keys that do nothing. It should also cover selecting and clearing the same channel, moving straight from one channel to another, a code with no tile, and a repeated key event. Two descriptions need to follow the behaviour: the one on criterio, which speaks only of a tile click, and the one that lists the shortcuts.

@@ -67,7 +67,7 @@
         private static Boolean botaoClicado;
         private System.Timers.Timer timer = new System.Timers.Timer();
         /// <summary>
-        /// Current history filter: a channel code after a tile click, the search text after a
+        /// Current history filter: a channel code after a tile is selected, the search text after a
         /// search, or empty.
         /// </summary>
         private static String criterio = String.Empty;
@@ -148,6 +148,30 @@
         {
             var lista = FindVisualChildren<Tile>(icAbastecimento);
             lista.ForEach(i => i.Background = tileDesmarcado);
+        }
+        /// <summary>
+        /// Maps the digits 1 to 9, on the main row or the numeric pad, to a channel code; any
+        /// other key gives 0.
+        /// </summary>
+        private static Int32 getCodigoCanalFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return 0;
+        }
+        /// <summary>
+        /// Does what a click on the channel's tile does. The tile is found by the channel's Codigo,
+        /// not by its position; a code without a tile leaves the current filter as it is.
+        /// </summary>
+        private void alternaTileDoCanal(Int32 codigo)
+        {
+            var tile = FindVisualChildren<Tile>(icAbastecimento)
+                .Where(i => i.Content is Canal_Abastecimento && ((Canal_Abastecimento)i.Content).Codigo == codigo)
+                .FirstOrDefault();
+            if (tile != null)
+                btnBicoAbastecimento_Click(tile, EventArgs.Empty);
         }
         /// <summary>
         /// Depth-first search that adds each matching node before its own descendants and includes
@@ -455,8 +479,9 @@
         #endregion
         #region "Eventos de Tela"
         /// <summary>
-        /// Esc returns to the cash screen, F3 selects the first history row, and F4 focuses the
-        /// search box.
+        /// Esc returns to the cash screen, F3 selects the first history row, F4 focuses the
+        /// search box, and Ctrl with a digit from 1 to 9 toggles the tile of the channel with that
+        /// code.
         /// </summary>
         public void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -474,13 +499,21 @@
             {
                 e.Handled = true;
                 this.txtBuscar.Focus();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && getCodigoCanalFromKey(e.Key) > 0)
+            {
+                e.Handled = true;
+                // A held key repeats this event, and each repeat would undo the previous toggle.
+                if (!e.IsRepeat)
+                    this.alternaTileDoCanal(getCodigoCanalFromKey(e.Key));
             }
         }
         /// <summary>
         /// Toggles tile selection. Clicking the marked tile, detected by comparing brush strings,
         /// clears the selection and filter. Clicking another tile marks only that one and filters
         /// by its code. Example: click channel 2 and criterio becomes "2" with botaoClicado true;
-        /// click it again and criterio becomes empty with botaoClicado false.
+        /// click it again and criterio becomes empty with botaoClicado false. The keyboard shortcut
+        /// also comes through here, with the channel's tile as sender.
         /// </summary>
         private void btnBicoAbastecimento_Click(Object sender, EventArgs e)
         {
